The PV record search accepts any pair of times from the two pickers. Both pickers start at the current moment, so a first query made without touching them covers almost no time and usually finds nothing. A start later than the end is also sent to the database unchecked. Such a query wipes the grid, the data kept for export and the open preview, and it reports "记录为空" as if the period simply had no data.

The search should open on a sensible default of midnight today through now. It should refuse a range whose start is not strictly before its end, with a clear message and without disturbing the last good results. The success line in the info list should also show which range was queried, so earlier queries can be told apart.

Today the constructor sets both `start_time` and `end_time` to `DateTime.Now`. The comment beside those calls already admits the weakness: a query made without changing the pickers covers an almost empty range. The first thing a user of this page usually does is press search, and with these defaults that search probably comes back empty every time.

`date_table_search_Click` reads the two pickers with `get_datetime` and never compares them. Both values go straight to `db.GetPVvalueRecord`. If the user swaps them by mistake, or sets them equal, the query still runs. What happens after an empty result is what makes this worse than a wasted click. The grid's `ItemsSource` is replaced with an empty list and "记录为空" pops up. `dt_data` is rebuilt from the empty list. Because `Excel_export.xpsFilePath` is set after any earlier export, the open `doc1` is closed, its file is deleted and `documentViewer1` is cleared. One mistyped time therefore throws away good results and the preview. The message also suggests that the period had no data, when really the period was never valid.

Here is an example. Take a start of 2024-05-01 08:00:00 and an end of 2024-05-01 07:00:00, with an instrument checked and a previous export on screen. Under the present lines the database is asked for a reversed range, and the rest follows as above. Under the new lines the two values fail the order check. The user sees "开始时间晚于结束时间，请重新选择", the handler returns, and the grid, `dt_data` and the preview stay exactly as they were.

I want the check to live in one small private helper. It reads both pickers and decides whether they form a usable range. It returns the two values through out parameters and reports a bool. The click handler then declares the two times, calls the helper, and returns early when the helper says no. The helper shows its own message. That way the handler does not grow a nest of conditions, and the two refusal texts sit next to the comparisons that trigger them. I keep the name in the file's lower-case, underscore style, as `get_search_range`. It is private, so nothing else in the program can depend on it.

The helper separates two refusal cases. `startTime > endTime` gets a message that names the order problem. `startTime == endTime` gets a message saying the two times are the same. Both come down to "the start must lie strictly before the end", but a reversed range and an empty range are different mistakes. Telling the user which one happened costs only one extra branch. Both messages use the "提示" caption that the handler already uses for its other prompts.

I also considered swapping a reversed range silently and going ahead. I decided against it. It would change the pickers behind the user's back, and it would hide a mistake that might really be a wrong date rather than a wrong order. Refusing is more predictable, and it fits the handler's existing pattern, where a missing instrument selection is answered with "请选择仪表" instead of a guess.

The early return is placed before `new AccessDB()`, before the `data_view.Height` assignment and before the instrument check. So a bad range is reported first, and no database object is created for a query whose range is refused. `bursh_background` on both pickers still runs first, as it does now, since those calls stay above the new check. If the range is fine and no instrument is selected, the user still gets "请选择仪表" exactly as before. The only change in order is that a bad range is now reported ahead of the instrument check.

For the default, the constructor sets `start_time` to `DateTime.Today`, which is midnight of the current day, and leaves `end_time` at `DateTime.Now`. A search made straight after opening the page then covers today so far. That is the most likely thing an operator wants to see. The old comment about an almost empty range becomes false, so I reword it to describe the new default.

There is one edge case. If the page is built in the first moments after midnight, and the pickers only hold whole minutes, both pickers could probably read back the same value. The new equal-times message would then ask the user to choose a range. That is the correct reaction rather than a silent empty query, so I leave it as it is.

The success line in the info list changes from just the timestamp plus " 查询数据报表成功！" to that same text followed by the queried range in full-width brackets, formatted with plain `ToString()` to match how `DateTime.Now` is already written there. This line is the page's only record of past queries, and as it stands every entry looks identical. That is a visible text change, and I state it in the task. Nothing else reads these strings as far as I can tell, since `Search_info_notice` only feeds `date_table_list`.

What stays the same: `dt_data` still starts empty, so an export before any query behaves as before. The combo handlers, the resize logic and the export path are untouched. `MainWindow` still builds the page with the parameterless constructor, which keeps its signature. I also extend the comment at the top of the class with a sentence on the default range and the refusal, so that description matches the page's behaviour.

A test, or a manual check, should cover four cases. First, on a fresh page the start picker reads today at 00:00 and the end reads the current time. Second, a reversed range shows the order message and leaves the grid's items, the stored table and the preview's document reference unchanged. Third, equal times show the second message. Fourth, a valid range with no instrument selected still produces "请选择仪表", and a valid range with a selection adds a notice line that ends with the bracketed range.

@@ -5,6 +5,9 @@
  * Excel_export, which leaves an XPS path in a static field; the page opens that file into doc1 and
  * shows it. A new query closes and deletes that XPS file, and a new export deletes it before
  * writing again. The model combo handlers set the type filter and reconfigure the check control.
+ * The time range defaults to midnight today through now, and a query whose start is not strictly
+ * before its end is refused with a message, so the grid, the stored table and the preview keep the
+ * results of the last valid query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,9 @@
         public search_excel()
         {
             InitializeComponent();
-            // Both pickers start at the current time, so a query made without changing them covers
-            // an almost empty range.
-            start_time.set_datetime(DateTime.Now);
+            // The range starts at midnight today and ends now, so a query made without changing
+            // the pickers covers the current day so far.
+            start_time.set_datetime(DateTime.Today);
             end_time.set_datetime(DateTime.Now);
             this.SizeChanged += new SizeChangedEventHandler(Window_Resize);
             date_table_list.ItemsSource = Search_info_notice;
@@ -54,12 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads both pickers and checks that they form a usable range. The start must lie strictly
+        /// before the end; otherwise the user is told what is wrong and false is returned so no
+        /// query runs and the current results stay in place.
+        /// </summary>
+        private bool get_search_range(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = start_time.get_datetime();
+            endTime = end_time.get_datetime();
+            if (startTime > endTime)
+            {
+                MessageBox.Show("开始时间晚于结束时间，请重新选择", "提示");
+                return false;
+            }
+            if (startTime == endTime)
+            {
+                MessageBox.Show("开始时间与结束时间相同，请重新选择", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void date_table_search_Click(object sender, RoutedEventArgs e)
         {
             start_time.bursh_background();
             end_time.bursh_background();
-            DateTime startTime = start_time.get_datetime();
-            DateTime endTime = end_time.get_datetime();
+            DateTime startTime;
+            DateTime endTime;
+            // An unusable range is reported by the helper and stops the query before the database
+            // or the instrument check is touched, so earlier results are not wiped.
+            if (!get_search_range(out startTime, out endTime))
+            {
+                return;
+            }
             AccessDB db = new AccessDB();
             bool isChecked = false;
             // Unlike Window_Resize, this sets the height with no lower bound.
@@ -79,7 +110,10 @@
                     }
                     // Converted even when empty, so the next export matches what the grid shows.
                     dt_data = Excel_export.ToDataTable<PV_record>(records);
-                    Search_info_notice.Add(DateTime.Now.ToString() + " 查询数据报表成功！");
+                    // The queried range is part of the notice so entries in the list can be told
+                    // apart.
+                    Search_info_notice.Add(DateTime.Now.ToString() + " 查询数据报表成功！（"
+                        + startTime.ToString() + " 至 " + endTime.ToString() + "）");
                     date_table_list.Items.Refresh();
                     // Clears the preview after a new query so it no longer shows the earlier
                     // export; any error here is ignored.
